On desktop, the company dialog's navigation lock cancels every in-app navigation except to a few fixed destinations. A page that hosts the dialog has no way to let its own destinations through, so users get stuck there. Let the host allow further destinations; hosts that specify none must see no difference.

OnBeforeInternalNavigation calls PreventNavigation unless the platform is Android or iOS, or the target is one of a few fixed cases: it contains "estimateslist", "invoiceslist" or "blob.core.windows.net", or it equals the site root. Those exceptions are literals inside the condition, so a host that needs one more destination has to get it written into this component, where it would then apply to every other host too.

I want the host to supply the extra destinations, so a component parameter next to dialogClosed is the natural place. Adding more literals only repeats the problem, and a switch that turns the lock off entirely gives up more than a host with one extra destination needs. The extra entries use Contains, the same case-sensitive test as the fixed ones, so there is one matching rule to remember. The navigation menu keeps a reference to this component and calls openDialog on it with a title and two flags; that call is not affected.

Take a desktop target ending in "customerslist". Today none of the exceptions match and the navigation is cancelled. With the host passing "customerslist" it goes through, while a target ending in "CustomersList" is still cancelled because case counts. A target containing "invoiceslist" passes both before and after, and phones skip the block as they do now.

The awkward inputs are a missing list and blank entries. Without a list, the new check is false and the condition decides exactly as it does today. An empty string is contained in every address, so one stray entry would silently disable the lock; blank entries therefore have to be ignored. The comment above the condition lists the exceptions and must mention the host's entries as well. A test should pin down the missing list, a matching entry, a case mismatch and a list holding only an empty string, which must still cancel.

@@ -57,10 +57,11 @@
         private async Task OnBeforeInternalNavigation(LocationChangingContext context)
         {
             // Phones never block navigation. On other platforms navigation is cancelled unless the
-            // target contains "estimateslist", "invoiceslist" or "blob.core.windows.net", or is
-            // exactly the site root "/".
+            // target contains "estimateslist", "invoiceslist", "blob.core.windows.net" or an entry
+            // of AllowedNavigationTargets, or is exactly the site root "/".
             if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() &&
                 !context.TargetLocation.Contains("estimateslist") && !context.TargetLocation.Contains("invoiceslist") && !context.TargetLocation.Equals(Navigation.ToAbsoluteUri("/").AbsoluteUri) && !context.TargetLocation.Contains("blob.core.windows.net")
+                && !IsParentAllowedTarget(context.TargetLocation)
                 )
             {
                 context.PreventNavigation();
@@ -75,6 +76,19 @@
         /// </summary>
         [Parameter]
         public Action<bool> dialogClosed { get; set; }
+        /// <summary>
+        /// A parent can list further parts of target addresses that the navigation lock lets
+        /// through. They are matched case-sensitively, like the built-in ones. When this is null,
+        /// only the built-in targets pass.
+        /// </summary>
+        [Parameter]
+        public List<string> AllowedNavigationTargets { get; set; }
+        private bool IsParentAllowedTarget(string targetLocation)
+        {
+            // Every address contains the empty string, so a blank entry would switch the lock off.
+            return AllowedNavigationTargets != null &&
+                AllowedNavigationTargets.Exists(target => !string.IsNullOrWhiteSpace(target) && targetLocation.Contains(target));
+        }
         public List<string> toolBarForSpare = new List<string>();
         public List<SpareDropdownValues> entityData { get; set; }
         public ObservableCollection<SpareDropdownValues> GridData { get; set; }
